Clicking or hovering a retracement does not match what is drawn. Level lines stop at the later point unless extended, yet the cursor still picks a level anywhere to the right of it. When the lines run back to the left pane edge, that stretch cannot be picked at all. Where levels sit close together, the first in the list wins over the one under the cursor. Picking and the tooltip should follow the lines as drawn and choose the nearest level; label text beyond a line's end need not respond. The drawing, prices and connecting line stay as they are.

The widget answers two questions about the same geometry: where the level lines go, and which of them the cursor is on. Today OnPaint answers the first and HitTestIndex the second, each from its own arithmetic. They agree on the price and the screen Y of a level, but not on how far a line reaches horizontally.

OnPaint draws each visible level from startPos.X, or from TimeAxis.PhysicalLeft when _extendStart is set, to endPos.X, or to TimeAxis.PhysicalRight when _extendEnd is set. HitTestIndex never looks at either flag. Its only horizontal check is the early return when testPoint.X is less than sp.X minus hitRadius, and after that a level matches on Y alone.

That gives two opposite errors. Without forward extension, empty chart to the right of the later point still counts as the level, so a click meant for something else can land on this widget. With backward extension, the line is plainly drawn left of the earlier point, but the early return rejects it before any level is considered.

Take the points at screen X 200 and 400 in a pane running from 0 to 800, with hitRadius 5, prices 100 and 200, and a visible 50% level. Its price is 150, and say that falls on screen Y 250. With no extension, a cursor at (700, 252) passes the left check, since 700 is not below 195, and lies in the band 245 to 255, so the level's index comes back although the line ended at 400. Under the new lines the span is 200 to 400, and 700 is past 405, so no level is considered and an unselected widget returns -1.

Now switch backward extension on and put the cursor at (50, 250), exactly on the drawn line. At present 50 is below 195 and the answer is -1. With the new span the left limit is 0, the cursor is inside it, the distance to the line is 0, and the level's index is returned.

The third weakness is the choice among close levels. The loop returns the first visible level whose band contains the cursor. With lines at Y 250 and 256, in that list order, and a cursor at 255, the first is 5 pixels away and wins, though the second is 1 pixel away. The tooltip then names the wrong price. I want the smallest distance to win, with list order deciding only exact ties, which is what happens to ties today.

The smallest repair would be to add a right-hand check and two conditional limits to HitTestIndex. That fixes today's mismatch but leaves its cause: the point ordering and the price blend are written out three times, in ToolTip, HitTestIndex and OnPaint, and the span would then be written twice. I prefer that the widget works out its layout in one place, and that painting and picking both read it.

So GetLevelLayout puts the points in time order, takes their screen positions and settles Left and Right from the extend flags. PriceAt on that layout holds the blend, with the same expression as now. GetLevelLines walks the collection and yields the visible levels with index, percent, price and screen Y. The index has to keep advancing over hidden levels, because ToolTip uses the returned value to look into _levels.

I considered remembering the drawn lines during OnPaint and testing against those. That would make picking depend on a paint having happened since the last move, zoom or extend change, and it would put transient state on a serializable widget. Computing the layout on demand costs a handful of transforms per cursor test, roughly what the present loop already does, and leaves the widget with no new field.

Labels need a decision. Their position comes from Geometry.LabelPosition, and depending on the alignment a label probably can sit past the end of its line. Today such a label on the right happens to respond because everything on the right does. Testing it properly would need the measured text, and HitTestIndex has no Graphics to measure with. I let the lines alone define the target, so label text outside the span no longer picks the widget.

The connecting line should keep its behaviour: only for a selected widget, only after no level matched, and reported as int.MaxValue. The present early return also shields it from cursors more than hitRadius left of the earlier point. Since that return has to go for the extended levels, I carry the same limit into the connecting line's own condition instead of relying on how PointNearLine treats its two false arguments. HitTest counts anything but -1 as a hit and ToolTip accepts only indexes within the collection, so neither contract moves.

There are a few edge cases. Two points on the same X give a span of zero width, so without extension a level answers only within hitRadius of that column, which matches what is drawn. The distance needs care as well: a price that cannot be placed on the axis could come back as an extreme integer, and Math.Abs on an int throws for int.MinValue. Subtracting as long avoids introducing an exception the present band comparison does not raise.

In OnPaint the order of two steps matters. _levels.UpdateColor runs before any level pen is created, and I keep it ahead of the GetLevelLines call so that the collected items carry the updated colour whichever way the collection applies it. DrawLine receives the same end points as before, and the label receives the same price and percent. The chart form creates this class as the Fibonacci, Gann and Price retracements, so all three gain the corrected picking at once.

A test should pin the span on both sides with each extend flag on and off, checking just inside and just outside hitRadius at either limit. It should repeat the check with the points given in reverse time order, since the layout swaps them. It should also cover two levels closer than the hit radius, an exact tie, a hidden level before the one being hit so that the index is proved to count it, and the connecting line answering only when selected. For the tooltip, the 50% level above should still report the price 150 on the line and only the widget name beyond its end.

@@ -1,13 +1,16 @@
 /*
  * Draws horizontal price levels between two chart points, each level's price being a percentage
  * blend of the two points' prices, with optional labels and optional extension to the pane edges.
- * ToolTip, HitTestIndex and OnPaint each reorder the two points by X, so the earlier point carries
- * the 100% price and the later point the 0% price. HitTestIndex maps a cursor to a level index, to
- * int.MaxValue for the connecting line of a selected widget, or to -1, and both HitTest and
+ * GetLevelLayout orders the two points by X, so the earlier point carries the 100% price and the
+ * later point the 0% price, and settles how far the level lines reach. OnPaint draws from that
+ * layout and HitTestIndex tests against it, so a level can be picked exactly where it is drawn.
+ * HitTestIndex maps a cursor to the index of the nearest level, to int.MaxValue for the
+ * connecting line of a selected widget, or to -1, and both HitTest and
  * ToolTip are built on it. The _name value picks the factory level set and the defaults registry
  * key, so this one class serves several named retracements.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
@@ -106,6 +109,92 @@
             return clone;
         }
 
+        #region level layout
+        /// <summary>
+        /// One visible level, placed on the pane
+        /// </summary>
+        private struct LevelLine
+        {
+            // Position in _levels, counting the hidden levels too.
+            public int Index;
+            public LevelItem Item;
+            public double Percent;
+            public double Price;
+            // Screen Y of the horizontal line.
+            public int Y;
+        }
+
+        /// <summary>
+        /// The two points in time order and the horizontal span shared by all level lines
+        /// </summary>
+        private struct LevelLayout
+        {
+            public VirtualPoint Start;
+            public VirtualPoint End;
+            public Point StartPos;
+            public Point EndPos;
+            // Screen X limits of the level lines, with the extensions applied.
+            public int Left;
+            public int Right;
+
+            /// <summary>
+            /// price of a percent level
+            /// </summary>
+            public double PriceAt(double percent)
+            {
+                // For example, Start.Y 100, End.Y 200 and percent 38.2 give 100*0.382 +
+                // 200*0.618 = 161.8; a percent of 0 gives the later point's price.
+                return Start.Y * (percent / 100) + End.Y * (1 - percent / 100);
+            }
+        }
+
+        /// <summary>
+        /// Computes the layout for the current points and extend flags
+        /// </summary>
+        /// <returns>layout used for both drawing and hit testing</returns>
+        private LevelLayout GetLevelLayout()
+        {
+            LevelLayout layout = new LevelLayout();
+            // Start is always the earlier point in time, whichever was placed first.
+            bool reversed = _end.X < _start.X;
+            layout.Start = reversed ? _end : _start;
+            layout.End = reversed ? _start : _end;
+            layout.StartPos = GetPosition(layout.Start);
+            layout.EndPos = GetPosition(layout.End);
+            layout.Left = _extendStart ? TimeAxis.PhysicalLeft : layout.StartPos.X;
+            layout.Right = _extendEnd ? TimeAxis.PhysicalRight : layout.EndPos.X;
+            return layout;
+        }
+
+        /// <summary>
+        /// Places every visible level, in collection order
+        /// </summary>
+        /// <param name="layout">layout the levels belong to</param>
+        /// <returns>visible level lines</returns>
+        private List<LevelLine> GetLevelLines(LevelLayout layout)
+        {
+            List<LevelLine> lines = new List<LevelLine>();
+            // The index advances for hidden levels too, so it always matches the item's position
+            // in _levels.
+            int index = 0;
+            foreach (LevelItem level in _levels)
+            {
+                if (level.Visible)
+                {
+                    LevelLine line = new LevelLine();
+                    line.Index = index;
+                    line.Item = level;
+                    line.Percent = level.Level;
+                    line.Price = layout.PriceAt(line.Percent);
+                    line.Y = ValueAxis.TransformValue(line.Price);
+                    lines.Add(line);
+                }
+                ++index;
+            }
+            return lines;
+        }
+        #endregion
+
         #region overrides
         /// <summary>
         /// name of the widget
@@ -120,8 +209,8 @@
         /// </summary>
         public bool ExtendForward
         {
-            // Backed by _extendEnd, which OnPaint uses to run each level line on to
-            // TimeAxis.PhysicalRight.
+            // Backed by _extendEnd, which GetLevelLayout uses to run each level line, as drawn
+            // and as hit, on to TimeAxis.PhysicalRight.
             get { return _extendEnd; }
             set { _extendEnd = value; }
         }
@@ -131,8 +220,8 @@
         /// </summary>
         public bool ExtendBackward
         {
-            // Backed by _extendStart, which OnPaint uses to start each level line at
-            // TimeAxis.PhysicalLeft.
+            // Backed by _extendStart, which GetLevelLayout uses to start each level line, as
+            // drawn and as hit, at TimeAxis.PhysicalLeft.
             get { return _extendStart; }
             set { _extendStart = value; }
         }
@@ -215,20 +304,8 @@
             int index = HitTestIndex(cursor, DefaultHitRadius, false);
             if (index >= 0 && index < _levels.Count)
             {
-                VirtualPoint start = _start;
-                VirtualPoint end = _end;
-                // Swaps the points so that start is the earlier one in time, matching HitTestIndex
-                // and OnPaint.
-                if (end.X < start.X)
-                {
-                    VirtualPoint tmp = end;
-                    end = start;
-                    start = tmp;
-                }
                 double level = _levels[index].Level;
-                // For example, start.Y 100, end.Y 200 and level 38.2 give 100*0.382 + 200*0.618 =
-                // 161.8; a level of 0 gives the later point's price.
-                double price = start.Y * (level / 100) + end.Y * (1 - level / 100);
+                double price = GetLevelLayout().PriceAt(level);
                 return string.Format("{0}\r\nLevel: {1:N1}%\r\nPrice: {2}",
                     Name, level, price.ToString(ValueAxis.FormatString));
             }
@@ -250,49 +327,44 @@
             return HitTestIndex(testPoint, hitRadius, selected) != -1;
         }
 
+        /// <summary>
+        /// finds the part of the widget under the test point
+        /// </summary>
+        /// <param name="testPoint">test point</param>
+        /// <param name="hitRadius">test pixel radius</param>
+        /// <param name="selected">whether the connecting line can be hit too</param>
+        /// <returns>index of the nearest level, int.MaxValue for the connecting line, or -1</returns>
         public int HitTestIndex(Point testPoint, int hitRadius, bool selected)
         {
-            VirtualPoint start = _start;
-            VirtualPoint end = _end;
-            if (end.X < start.X)
-            {
-                VirtualPoint tmp = end;
-                end = start;
-                start = tmp;
-            }
-            Point sp = GetPosition(start);
-            Point ep = GetPosition(end);
-
-            // Points more than hitRadius left of the earlier point miss at once. There is no
-            // right-hand bound, so further right a level matches on Y alone.
-            if (testPoint.X < sp.X - hitRadius)
-            {
-                return - 1;
-            }
-
-            // The index advances for hidden levels too, so it always matches the item's position
-            // in _levels.
-            int index = 0;
-            foreach (LevelItem level in _levels)
-            {
-                if (level.Visible)
+            LevelLayout layout = GetLevelLayout();
+
+            // Levels are hittable only along the span they are drawn on, widened by hitRadius.
+            if (testPoint.X >= layout.Left - hitRadius && testPoint.X <= layout.Right + hitRadius)
+            {
+                int nearest = -1;
+                long nearestDistance = long.MaxValue;
+                foreach (LevelLine line in GetLevelLines(layout))
                 {
-                    double levelVal = level.Level;
-                    double yVal = start.Y * (levelVal / 100) + end.Y * (1 - levelVal / 100);
-                    int     yPt = ValueAxis.TransformValue(yVal);
-
-                    // Only a vertical band of plus or minus hitRadius pixels around the level's
-                    // screen Y is tested.
-                    if (testPoint.Y >= yPt - hitRadius && testPoint.Y <= yPt + hitRadius)
+                    // Taken as long, so an extreme screen Y cannot overflow. On a tie the level
+                    // that comes first in the collection is kept.
+                    long distance = Math.Abs((long) testPoint.Y - line.Y);
+                    if (distance <= hitRadius && distance < nearestDistance)
                     {
-                        return index;
+                        nearest = line.Index;
+                        nearestDistance = distance;
                     }
                 }
-                ++index;
-            }
-
-            // The diagonal between the points is hittable only while the widget is selected.
-            if (selected && Geometry.PointNearLine(sp, ep, testPoint, hitRadius, false, false))
+
+                if (nearest != -1)
+                {
+                    return nearest;
+                }
+            }
+
+            // The diagonal between the points is hittable only while the widget is selected, and
+            // never more than hitRadius left of the earlier point.
+            if (selected && testPoint.X >= layout.StartPos.X - hitRadius &&
+                Geometry.PointNearLine(layout.StartPos, layout.EndPos, testPoint, hitRadius, false, false))
             {
                 return int.MaxValue;
             }
@@ -336,61 +408,38 @@
 
             using (Font font = di.CreateFont(Font))
             {
-                VirtualPoint start = _start;
-                VirtualPoint end = _end;
-                if (end.X < start.X)
-                {
-                    VirtualPoint tmp = end;
-                    end = start;
-                    start = tmp;
-                }
-
-                Point startPos = GetPosition(start);
-                Point endPos = GetPosition(end);
-
-                // x coords of drawing limits
-                int xStart = TimeAxis.PhysicalLeft;
-                int xEnd = TimeAxis.PhysicalRight;
+                // The same layout HitTestIndex tests against
+                LevelLayout layout = GetLevelLayout();
 
                 StringFormat format = new StringFormat();
 
                 string alignment = this.RetracementLabelAlignment;
                 // One X position, computed from the two point positions, the extend flags and the
                 // alignment, is shared by every label.
-                int lblPos = Geometry.LabelPosition(format, startPos.X, endPos.X, 
+                int lblPos = Geometry.LabelPosition(format, layout.StartPos.X, layout.EndPos.X,
                     _extendStart, _extendEnd, alignment);
                 // Builds a composite format; with value format N2 and level format N1 it becomes
                 // "{0:N2} [{1:N1}%]" and prints as "161.80 [38.2%]".
                 string tmplabel = "{0:" + ValueAxis.FormatString + "} [{1:" + _levels.FormatString + "}%]";
 
-                // Applies the widget's Pen colour to the collection before any level pen is
-                // created inside the loop.
+                // Applies the widget's Pen colour to the collection before the level lines are
+                // collected and any level pen is created inside the loop.
                 _levels.UpdateColor(Pen.Color);
-                foreach (LevelItem level in _levels)
+                foreach (LevelLine line in GetLevelLines(layout))
                 {
-                    if (level.Visible)
+                    using (Pen pen = di.CreatePen(line.Item.Pen))
                     {
-                        using (Pen pen = di.CreatePen(level.Pen))
+                        // Draw line
+                        g.DrawLine(pen, layout.Left, line.Y, layout.Right, line.Y);
+
+                        if (_showLabels)
                         {
-                            // Calc Level
-                            double levelVal = level.Level;
-                            // This is the same blend as ToolTip and HitTestIndex, so drawn lines,
-                            // hit bands and tooltip prices agree.
-                            double yVal = start.Y * (levelVal / 100) + end.Y * (1 - levelVal / 100);
-                            int yPt = ValueAxis.TransformValue(yVal);
-
-                            // Draw line
-                            g.DrawLine(pen, _extendStart ? xStart : startPos.X, yPt, _extendEnd ? xEnd : endPos.X, yPt);
-
-                            if (_showLabels)
+                            // Argument 0 is the price and argument 1 is the percent, matching
+                            // the placeholders in tmplabel.
+                            string label = string.Format(tmplabel, line.Price, line.Percent);
+                            using (Brush brush = new SolidBrush(pen.Color))
                             {
-                                // Argument 0 is the price and argument 1 is the percent, matching
-                                // the placeholders in tmplabel.
-                                string label = string.Format(tmplabel, yVal, levelVal);
-                                using (Brush brush = new SolidBrush(pen.Color))
-                                {
-                                    di.DrawString(label, font, brush, lblPos, yPt, format, Pane.BackColor);
-                                }
+                                di.DrawString(label, font, brush, lblPos, line.Y, format, Pane.BackColor);
                             }
                         }
                     }
